A screen bound to this view model can show the records and the wait state, but it has no dependable way to say how many records there are or that a query found nothing. An empty grid looks the same before the first load, during a wait and after a fruitless search. Please offer two read-only bindable values: the number of records held, and whether a finished load left none. Both should follow replacement of the list and items added to or removed from it, and should notify only on real change. The no-records value must stay off before anything is loaded and while waiting.

The view model holds three things a screen can bind to: the collection, the wait flag and the wait message. The Datas setter stores a new collection when the reference differs and raises a notification under the name Datas. The IsWaiting setter does the same for the flag. Nothing in either setter says anything about how many records the collection holds, or whether an empty grid is an answer or merely a state on the way to one.

A screen could bind to Datas.Count for the number, and that would mostly work, but the second question has no such shortcut. "No records" is only meaningful when a collection has been assigned, it is empty, and no wait is in progress. That is a combination of two members of this class, so each screen would have to rebuild it with triggers or a converter. Since both inputs live here, this is the natural place to combine them, and the count can come from the same calculation.

I therefore want two get-only properties, RecordCount and IsEmpty. RecordCount is zero while the collection is null and otherwise its Count. IsEmpty is true only when the collection is not null, the count is zero and _isWaiting is false. Treating null as "not loaded yet" rather than "empty" is what keeps a "nothing found" text from appearing on a screen that has just opened.

Recomputing only in the Datas setter is not enough. The type is an ObservableCollection, so callers can add or remove items in place, and the setter's own comment says that assigning the same reference again raises nothing even if the contents changed. If the count followed only assignments, deleting the last row would leave a stale number on screen. The view model has to listen to the collection it currently holds.

There are two events to choose from. CollectionChanged is the obvious one, but ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached. If I added mine, a caller who is today the only listener and adjusts the collection from its handler would start to get an InvalidOperationException. The collection also announces its Count through INotifyPropertyChanged, and handlers there do not enter into that check. Listening to that event gives me what I need without the side effect. The event is reachable only through the interface, hence the cast, and System.ComponentModel is enough for it, so no further import is needed.

The handler does not filter on the property name. The collection also reports its indexer, so some calls will find nothing new, but the refresh compares against the stored values and stays silent in that case. That comparison is needed anyway: clearing a collection that is already empty still announces Count, and a screen should not hear about a number that did not move.

The subscription has to move with the reference. Before the field is overwritten, the setter detaches from the old collection if there is one, and afterwards it attaches to the new one if that is not null. Without the detach, a replaced collection that someone still holds would keep triggering refreshes and would also keep this view model reachable. Because this sits inside the existing reference check, assigning the same collection twice cannot attach the handler twice.

Order matters a little. The refresh stores both new values before it raises either notification, so a listener reacting to RecordCount never reads an IsEmpty left over from the previous state. I also run it before the setter raises Datas or IsWaiting, so whoever reacts to those existing notifications already reads matching summary values. The existing notifications keep their names and conditions; the only difference is that one or two new ones may come ahead of them.

Take a fresh instance whose wait flag is false and give Datas an empty collection. Under the present lines the only notification is Datas, and the screen cannot tell this from having loaded nothing. Under the new lines RecordCount stays 0 and raises nothing, IsEmpty goes from false to true and is raised, and then Datas follows. If one record is then added in place, RecordCount becomes 1 and IsEmpty returns to false, with one notification each; today this class raises nothing at all for that.

The second case is a query around a wait. IsWaiting is set to true, an empty collection is assigned, and IsWaiting is set back to false. Today that gives three notifications: IsWaiting, Datas, IsWaiting. With the new lines IsEmpty stays false during the first two steps and turns true in the third, just before the final IsWaiting. Starting another wait on the still empty collection turns it off again, so the hint does not sit behind a wait indicator. Callers probably set the flag around their queries in this way; one that never touches it simply gets the hint as soon as the empty list arrives.

Setting Datas back to null should return the count to 0 and leave IsEmpty false, since null means not loaded. Replacing three records with three others should raise Datas alone. The comments need a touch too: the header describes what the class holds and when it notifies, which now includes two derived values, and the summary above Load is a good place to say what an empty list means. What it says about null lists stays as it is.

A test should record property names in order and pin down the two sequences above, along with in-place removal of the last record, replacement by a collection of equal size, and assignment of null. It should also modify a collection after it has been replaced and check that neither value moves, since a forgotten detach is the easiest mistake here. A last useful case attaches a single CollectionChanged handler that changes the collection from within, and checks that this still goes through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of ReatEditRecords for binding, plus a wait flag and a wait message, and raises
- * PropertyChanged when any of them is given a new value.
+ * PropertyChanged when any of them is given a new value. The record count and the "no records"
+ * flag are derived from these and are announced whenever their own value changes.
  */
 namespace JSON.GTA.ControlLibrary.ViewModel
 {
@@ -20,11 +21,15 @@
         private ObservableCollection<ReatEditRecords> _datas;
         private bool _isWaiting;
         private string _waiMessage;
+        private int _recordCount;
+        private bool _isEmpty;
 
         /// <summary>
         /// Wraps the given list in a new ObservableCollection, so Datas always receives a fresh
         /// reference and raises a change notification; later changes to the source list are not
         /// seen by the collection. A null list makes the ObservableCollection constructor throw.
+        /// An empty list counts as a load that found nothing, so IsEmpty becomes true, at once or
+        /// as soon as IsWaiting is switched off.
         /// </summary>
         public void Load(List<ReatEditRecords> records)
         {
@@ -56,6 +61,36 @@
             }
         }
 
+        // Attached to the current collection, which announces its Count through this event.
+        // CollectionChanged is left alone: a second handler there would forbid other listeners
+        // to modify the collection from within their own handler.
+        private void OnDatasPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RefreshSummary();
+        }
+
+        /// <summary>
+        /// Recomputes RecordCount and IsEmpty. Both are stored before either is announced, so a
+        /// listener never sees one of them out of step with the other.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            int count = (this._datas == null) ? 0 : this._datas.Count;
+            bool empty = (this._datas != null) && (count == 0) && !this._isWaiting;
+            bool countChanged = this._recordCount != count;
+            bool emptyChanged = this._isEmpty != empty;
+            this._recordCount = count;
+            this._isEmpty = empty;
+            if (countChanged)
+            {
+                this.OnPropertyChanged("RecordCount");
+            }
+            if (emptyChanged)
+            {
+                this.OnPropertyChanged("IsEmpty");
+            }
+        }
+
         public ObservableCollection<ReatEditRecords> Datas
         {
             get
@@ -68,7 +103,16 @@
                 // nothing even if its contents changed.
                 if (this._datas != value)
                 {
+                    if (this._datas != null)
+                    {
+                        ((INotifyPropertyChanged) this._datas).PropertyChanged -= this.OnDatasPropertyChanged;
+                    }
                     this._datas = value;
+                    if (this._datas != null)
+                    {
+                        ((INotifyPropertyChanged) this._datas).PropertyChanged += this.OnDatasPropertyChanged;
+                    }
+                    this.RefreshSummary();
                     this.OnPropertyChanged("Datas");
                 }
             }
@@ -85,8 +129,32 @@
                 if (this._isWaiting != value)
                 {
                     this._isWaiting = value;
+                    this.RefreshSummary();
                     this.OnPropertyChanged("IsWaiting");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of records in Datas, 0 while Datas is null.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return this._recordCount;
+            }
+        }
+
+        /// <summary>
+        /// True when Datas is assigned but holds no records and no wait is in progress. Stays
+        /// false while Datas is null, which means that nothing has been loaded yet.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this._isEmpty;
             }
         }
 
